On high-resolution phones the app shows the wide tablet banner. Tablet detection compares the raw pixel width against 1000, so a 1080-pixel-wide phone counts as a tablet. The banner it gets is wider than the screen and is placed at a negative x. The banner size should depend on the screen's physical size, so phones get the standard banner centred on screen.

Today `isTablet()` returns true whenever `Screen.width >= 1000`. That is a pixel count, but the banner it chooses is sized in density-independent units. `Start` already reflects this when it computes the x position as `Screen.width/2 - 234 * a_density` for the IAB banner and `Screen.width/2 - 160 * a_density` for the standard one. Take a portrait phone 1080 pixels wide at density 3. It passes the pixel test, so it gets `AdMobAndroidAd.IAB_BANNER`, which is 468 units or 1404 pixels wide. The x comes out as 540 - 702 = -162, so the banner runs off both edges. Under the new rule the same phone is 1080 / 3 = 360 units wide and gets `AdMobAndroidAd.BANNER` at 540 - 480 = 60, centred. The tablet case in the existing comment, 1280 pixels at density 2, is 640 units wide. It stays a tablet with x = 640 - 468 = 172, as before.

The fix is to decide in density-independent units, since the density value is already at hand in `Start`. One option is to scale the 1000-pixel threshold by density. That would still be an arbitrary pixel number, and I would rather express the rule in the unit the banners use. I am using 600 units, the usual smallest width for a tablet layout on Android. It is comfortably above the 468 units the IAB banner needs, so any screen classed as a tablet can hold that banner. `isTablet` takes the density as a parameter so it does not query the plugin a second time. It is private, so changing its signature affects no caller outside the class.

Dividing by density brings in a new risk. If `AdMobAndroid.getScreenDensity()` ever returns zero or a negative value, the width becomes infinite or nonsensical. A zero density would also silently centre-offset the banner by nothing. I therefore fall back to a density of 1.0 in `Start` before creating the banner. On such a device the placement then matches an unscaled screen, which is the most neutral guess. Both the banner choice and the x offset use the guarded value, so they stay consistent with each other.

Some devices change category. A 1024-pixel-wide screen at density 1 is a tablet under both rules. A 1920-pixel landscape phone at density 3 is 640 units wide and still counts as a tablet. The IAB banner genuinely fits there: 1404 pixels within 1920, at x = 960 - 702 = 258. An 800-pixel screen at density 1 used to get the phone banner but now gets the larger one, which fits. The doc comment on `isTablet` currently describes the pixel behaviour and the high-resolution phone quirk, so it has to be rewritten to match. `GetBannerActive`, the event handlers and the container offset are untouched.

A test should pin down the banner choice for at least three width and density pairs. The 1080/3 pair must give the standard banner with a non-negative x. The 1280/2 pair must keep the IAB banner at 172. A zero density must be treated as 1 rather than dividing by zero.

@@ -49,8 +49,15 @@
 				
 		float a_density = AdMobAndroid.getScreenDensity();
 					
+		// Fall back to an unscaled density if the plugin could not report one, so the
+		// banner choice and the x offsets below stay meaningful.
+		if(a_density <= 0.0f)
+		{
+			a_density = 1.0f;
+		}
+		
 		// Create banner
-		if(isTablet())
+		if(isTablet(a_density))
 		{
 			// The x position is half the screen width minus half the banner width scaled by
 			// density. For example, at 1280 px and density 2 that gives 640 - 468 = 172.
@@ -130,12 +137,15 @@
 	}
 				
 	/// <summary>
-	/// The width in pixels picks the larger banner, so a high-resolution phone can count as a
-	/// tablet.
+	/// The width in density-independent units picks the larger banner, so a high-resolution
+	/// phone keeps the standard banner that fits on its screen.
 	/// </summary>
-	bool isTablet()
+	bool isTablet(float a_density)
 	{
-		if(Screen.width >= 1000)
+		float a_widthDp = Screen.width / a_density;
+		
+		// 600 units is the usual smallest tablet width and leaves room for the 468 unit banner
+		if(a_widthDp >= 600.0f)
 		{
 			return true;
 		}
